The "数据源" (data source) option decides whether sent data is echoed in the log with a transmit marker. Text sends and the worker threads' AT commands follow it. Hex sends do not. Both the send button's hex path and the keyed hex send used by parameter writing always print "<-Tx:" before the bytes, whatever the checkbox says. Anyone who turns the option off to get a clean log still sees markers on every hex frame. Hex echoes should obey the same option, and their text should not change while it is on.

Today the form stores the data-source checkbox in needDataSource, and two send paths consult it. The ASCII branch of BtnSend_Click prints "\r\nTx->" plus the text when the flag is set, and the raw text otherwise. SerialPortWrite prints "\r\n<-Tx:" only when needDataSource is true and then prints the command followed by "\r\n". ButtonSendHexData and ButtonSendHexDataKey ignore the flag. After writing either the plain frame or the frame with the CRC16 trailer, each one unconditionally prints "\r\n<-Tx:". It then loops over the bytes, calling Printf once per byte with ToString("X2") plus a space, and finishes with "\r\n". That gives four copies of the same echo code, and none of them checks the option.

The cause is that the echo was written inline four times and never picked up the flag. I could add an if around the marker in each of the four places. That keeps the duplication, though, and leaves four spots to drift apart again. I would rather move the echo into one private helper, PrintHexFrame, that takes the bytes actually written. It prints the marker only when needDataSource is set, then the hex digits, then the closing "\r\n". Each branch then calls the helper right after its serialPort1.Write. The CRC branch passes sendBuf1, so the two trailer bytes still appear in the echo, and the plain branch passes sendBuf.

I will model the off case on SerialPortWrite rather than on the ASCII branch. SerialPortWrite drops the marker but keeps the trailing "\r\n" after the command, so a hex frame also keeps its trailing "\r\n" when the option is off. Only the leading "\r\n<-Tx:" depends on the flag. The ASCII branch also uses a different marker spelling, "Tx->". I leave it alone because the task is about hex frames, and changing that text would alter what text sends show today.

Inside the helper I will build the digit string with a StringBuilder and print it in one Printf call instead of one call per byte. The text and the colour, SystemColors.WindowText, are exactly what the loop produced, so the log reads the same. It just gets fewer Printf calls for a long frame. StringBuilder comes from System.Text, which the file already imports. The comment in ButtonSendHexData that explains the "0A " format moves into the helper, where the formatting now lives, and the call site gets a short comment pointing there.

Here is an example. Take "01 03" with CRC off and the option on. Both today and afterwards the log gets "\r\n<-Tx:" then "01 03 " then "\r\n". With the option off, today's output is the same. Afterwards it is "01 03 " followed by "\r\n", with no marker. With CRC on, the frame is 01 03 followed by the low and high CRC bytes, and all four bytes appear in the echo in that order in both modes.

Edge cases are few. Validation failures return before any write, so nothing is echoed, as now. An empty send box gives a zero-length temp that passes both checks. The helper then prints only the optional marker and "\r\n", which matches what the old loop produced for an empty buffer. If serialPort1.Write throws, the helper is never reached, and the existing catch still prints its message. needDataSource is read at echo time, just as the flag was read at write time, so the echo follows the last refresh from the CheckedChanged handlers.

ButtonSendHexDataKey is also called from the parameter-writing code, which passes it a ready-made hex string. Those frames will now follow the option too, and that is the consistency I want. The method's signature and what it writes to the port stay the same, so that caller compiles and behaves the same apart from the echo. Nothing else in the form calls the echo code.

A test should pin down the echo in both states. With needDataSource false and a hex send of "0A", the log should contain "0A " and no "<-Tx:". With it true, the log should contain "<-Tx:" directly followed by "0A ". With CRC enabled, the echo should end with the low CRC byte and then the high CRC byte. The bytes written to the port must be identical whatever the option's state.

@@ -189,24 +189,14 @@
                     sendBuf1[all - 1] = (byte)(sendcrc1 >> 8);
 
                     serialPort1.Write(sendBuf1, 0, sendBuf1.Length);//发送数据
-                    Printf("\r\n<-Tx:", SystemColors.WindowText);
-                    // Each sent byte is echoed as two uppercase hex digits and a space, so 10
-                    // prints as "0A ".
-                    for (int i = 0; i < sendBuf1.Length; i++)
-                    {
-                        Printf(sendBuf1[i].ToString("X2") + " ", SystemColors.WindowText);
-                    }
-                    Printf("\r\n", SystemColors.WindowText);
+                    // The whole frame, CRC bytes included, is echoed by PrintHexFrame, which
+                    // follows the data-source option for the "<-Tx:" marker.
+                    PrintHexFrame(sendBuf1);
                 }
                 else
                 {
                     serialPort1.Write(sendBuf, 0, sendBuf.Length);//发送数据
-                    Printf("\r\n<-Tx:", SystemColors.WindowText);
-                    for (int i = 0; i < sendBuf.Length; i++)
-                    {
-                        Printf(sendBuf[i].ToString("X2") + " ", SystemColors.WindowText);
-                    }
-                    Printf("\r\n", SystemColors.WindowText);
+                    PrintHexFrame(sendBuf);
                 }
             }
             catch (Exception ex)
@@ -260,28 +250,38 @@
                     sendBuf1[all - 1] = (byte)(sendcrc1 >> 8);
 
                     serialPort1.Write(sendBuf1, 0, sendBuf1.Length);//发送数据
-                    Printf("\r\n<-Tx:", SystemColors.WindowText);
-                    for (int i = 0; i < sendBuf1.Length; i++)
-                    {
-                        Printf(sendBuf1[i].ToString("X2") + " ", SystemColors.WindowText);
-                    }
-                    Printf("\r\n", SystemColors.WindowText);
+                    PrintHexFrame(sendBuf1);
                 }
                 else
                 {
                     serialPort1.Write(sendBuf, 0, sendBuf.Length);//发送数据
-                    Printf("\r\n<-Tx:", SystemColors.WindowText);
-                    for (int i = 0; i < sendBuf.Length; i++)
-                    {
-                        Printf(sendBuf[i].ToString("X2") + " ", SystemColors.WindowText);
-                    }
-                    Printf("\r\n", SystemColors.WindowText);
+                    PrintHexFrame(sendBuf);
                 }
             }
             catch (Exception ex)
             {
                 Printf("\r\nButtonSendHexData" + ex.Message.ToString());
             }
+        }
+
+        //Hex发送回显
+        private void PrintHexFrame(byte[] frame)
+        {
+            // Echoes a frame that was just written. The "<-Tx:" marker is printed only when the
+            // data-source option is on, the same rule SerialPortWrite uses. The trailing CRLF is
+            // always printed. Each byte is shown as two uppercase hex digits and a space, so 10
+            // prints as "0A ".
+            if (needDataSource)
+            {
+                Printf("\r\n<-Tx:", SystemColors.WindowText);
+            }
+            StringBuilder hexText = new StringBuilder();
+            for (int i = 0; i < frame.Length; i++)
+            {
+                hexText.Append(frame[i].ToString("X2")).Append(" ");
+            }
+            Printf(hexText.ToString(), SystemColors.WindowText);
+            Printf("\r\n", SystemColors.WindowText);
         }
 
         ////线程提前发送的指令
